AuthManager offers two events for the outcome of a provider's own sign-in step, AuthenticationProviderCompleted and AuthenticationProviderFailed, but nothing ever raises them, and code outside the class has no way to. A listener can subscribe and will never hear anything. Please make it possible for the code that runs a provider to announce both outcomes through AuthManager, passing a response status, with listeners receiving that status and the current user. The overall authentication events must not fire as a side effect, and raising without subscribers should be harmless. Keep the comments on event payloads accurate.

AuthenticationProviderCompleted and AuthenticationProviderFailed are both declared as EventHandler<AuthenticationEventArgs>, next to the overall AuthenticationCompleted and AuthenticationFailed. The other four events each have a method that raises them, while these two have none. C# only lets the declaring class invoke its own event, so other code can attach a handler but cannot fire it. The provider half of the event surface is therefore a promise the class never keeps: subscribing compiles and then yields silence.

The distinction those events draw is worth having. A provider finishing its own step is not the same as the whole authentication being done, since something probably still has to happen with the provider's result before the user counts as signed in. A page that wants to show progress, or to tell a provider problem from a later one, needs the two stages reported separately. I know that LoginAuthPage subscribes to AuthProviderLoginFailed on the providers object itself, so interest in provider-level outcomes already exists in the program.

The need is two raisers, one per event, in the shape the class already uses: check the delegate, then invoke it with a fresh AuthenticationEventArgs built from currentUser and the status. They have to be public. The user-creation raisers are described as the non-public ones, but a provider's outcome is known to code outside this class, which is the same reason the comment above the authentication-completed raiser gives for that one being public. I place them just ahead of it, so the provider stage reads before the overall stage.

One alternative is to have the manager hook AuthProviderLoginFailed when the providers object is assigned and forward it. I decide against that. It would cover only failure, it would need unhooking whenever the providers object is replaced, and it depends on a handler signature I would have to check first. Another is to pass a user into the completed raiser. That would make it the odd one out, because the failure raisers take the user from the field, and callers can already assign CurrentUser before raising.

Taking a status on success as well as on failure follows from the declared event type. AuthenticationEventArgs is built here from a user and a ResponseMessage, so the completed raiser needs one to hand over. I prefer asking the caller for it to inventing a success value inside the manager, since the caller holds the real response. Whatever is passed goes through untouched.

Take a listener on AuthenticationProviderFailed, with CurrentUser set to some user A and a provider that ends with status S. At present no call on the manager reaches that listener, so it runs zero times. With the new raiser, one call runs it once, with arguments built from A and S. If CurrentUser was never assigned, the same call still runs the listener once, but the user in the arguments is null, exactly as the existing comment on the field warns for failures. With no listener attached, the delegate is null and the call does nothing.

Two comments go stale and have to move with this. The header says completion events carry plain EventArgs, which is already wrong for AuthenticationProviderCompleted by its declared type and becomes misleading once that event can fire. The comment on currentUser says it is read only when a failure event is raised, and a provider completion now reads it too. I also want short descriptions on the two provider events, stating what they mean and that they do not stand for the overall result. The event declarations themselves keep their names and types, so existing subscriptions are unaffected.

A test should attach handlers to all four authentication events, call each new raiser once, and check that only the matching provider event fires, with the manager as sender and the given status and current user in its arguments. It should also pin the call without subscribers, the null user, and that assigning CurrentUser between two raises changes what the second one delivers. Wiring the provider code to call these methods is a separate step, and until that happens the events stay quiet in practice.

@@ -1,9 +1,10 @@
 /*
  * Keeps the auth providers and the current user, defines the protobuf-serialized AuthData record
- * for stored credentials, and raises events that report authentication and user-creation outcomes
- * to subscribers. Completion events carry plain EventArgs. Failure events wrap the current user
- * and the given ResponseMessage status in AuthenticationEventArgs, so CurrentUser must be assigned
- * before a failure is raised if listeners need the user.
+ * for stored credentials, and raises events that report provider sign-in, authentication and
+ * user-creation outcomes to subscribers. AuthenticationCompleted and UserCreationCompleted carry
+ * plain EventArgs. Failure events and AuthenticationProviderCompleted wrap the current user and
+ * the given ResponseMessage status in AuthenticationEventArgs, so CurrentUser must be assigned
+ * before one of them is raised if listeners need the user.
  */
 using System;
 using Alvatec.Framework;
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// Read only when a failure event is raised: its value at that moment goes into the
-        /// AuthenticationEventArgs, and it is null if CurrentUser was never set.
+        /// Read only when a failure event or AuthenticationProviderCompleted is raised: its value
+        /// at that moment goes into the AuthenticationEventArgs, and it is null if CurrentUser was
+        /// never set.
         /// </summary>
         private UserInfo currentUser;
         public UserInfo CurrentUser
@@ -116,9 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// A provider has finished its own sign-in step. This does not mean that authentication as
+        /// a whole is done; AuthenticationCompleted reports that.
+        /// </summary>
         public event EventHandler<AuthenticationEventArgs> AuthenticationProviderCompleted;
         public event EventHandler AuthenticationCompleted;
         public event EventHandler<AuthenticationEventArgs> AuthenticationFailed;
+
+        /// <summary>
+        /// A provider's own sign-in step has failed. AuthenticationFailed is raised separately.
+        /// </summary>
         public event EventHandler<AuthenticationEventArgs> AuthenticationProviderFailed;
 
         public event EventHandler UserCreationCompleted;
@@ -146,6 +156,26 @@
         private static readonly int retry;
 
         /// <summary>
+        /// Public so that the code running a provider can announce that its sign-in step finished.
+        /// Raises only the provider event, never AuthenticationCompleted.
+        /// </summary>
+        public void OnAuthenticationProviderCompleted(ResponseMessage status)
+        {
+            if (AuthenticationProviderCompleted != null)
+                AuthenticationProviderCompleted(this, new AuthenticationEventArgs(currentUser, status));
+        }
+
+        /// <summary>
+        /// Counterpart of OnAuthenticationProviderCompleted for a provider step that failed.
+        /// Raises only the provider event, never AuthenticationFailed.
+        /// </summary>
+        public void OnAuthenticationProviderFailed(ResponseMessage status)
+        {
+            if (AuthenticationProviderFailed != null)
+                AuthenticationProviderFailed(this, new AuthenticationEventArgs(currentUser, status));
+        }
+
+        /// <summary>
         /// Public, unlike the user-creation raisers, so code outside this class can announce that
         /// authentication finished.
         /// </summary>
